When a scripted run goes wrong, the test player gives no sign of it. If the game takes longer than a minute it is killed quietly, and the test only gets a cut-off screen. If the game quits early, typing the remaining commands can throw a pipe error that hides whatever the game showed. Nothing the game wrote to its error stream is kept, and its exit code is lost. Tests should be able to see how each run ended, including what went to the error stream. They should also be able to allow slow scenarios more time.

Today `Play` starts the host with `dotnet`, redirects only standard input and output, and starts reading output asynchronously. It writes every command line, closes input, and waits up to a fixed 60000 ms. If that wait fails it calls `process.Kill()`. Either way it returns `output.Result`. A caller gets back one string and nothing else, so a killed run and a finished run look the same. At most the killed run's screen is shorter.

I see three real gaps in this flow. The first is the timeout: it is hard-coded and it is silent. A test that throws thirty bags with seven-second waits, like the time-attack one, sits near that budget. Nothing tells the test it was cut off rather than finishing. The second is standard error. It is not redirected, so anything the game prints there goes to the test runner's own console and is lost to the assertion. The third is the write loop. Input autoflushes, so if the host dies early (a crash at startup, a bad argument) the next `WriteLine` or the `Close` throws an `IOException`. The output the game produced before dying is then thrown away, along with the reason it died.

What I want is for the player to remember how its last run ended and expose that next to the returned screen. The returned string has to stay exactly what it is, because every test asserts on it. So the new information goes into properties on the player, not into the return value. That fits the class already: `Profile` and `Backend` are public state that tests read and set, and `Prefs()` and `Log()` read back what a run left behind.

Concretely, the player gets a public `Timeout` field defaulting to 60000, so existing tests wait just as long as before. It also gets read-only `Errors`, `ExitCode`, `TimedOut` and `Delivered` properties, which are reset or set on every run. `ExitCode` is nullable so that "never run" can be told apart from a real code. `Delivered` counts the command lines that were handed to the game's input before it stopped accepting them. It counts lines written into the pipe, not lines the game acted on, and I word its comment that way.

Reading standard error needs care. Once it is redirected it must be drained at the same time as standard output, or a chatty game can fill the pipe and hang. So I start `StandardError.ReadToEndAsync()` right after the output read and only take `.Result` after the process has exited. I considered merging the two streams into one string. That would change what `Play` returns and could break `Contains`/`DoesNotContain` checks, so the two stay separate.

For the write loop, I wrap the writes and the `Close` in one try that catches `IOException` only. A broken pipe means the game is gone, and the right reaction is to stop typing and collect what it left. Other exceptions still propagate as they do now. The counter increments only after a successful `WriteLine`, so a failure on the fifth command leaves `Delivered` at 4. When the exception fires, input is left unclosed. The process has already exited by then, and the writer's buffer has already been handed to the failed write, so disposing the process should not raise it again.

For the timeout, `TimedOut` is set from the negated `WaitForExit(Timeout)`. On a timeout I keep the existing `process.Kill()` and add a plain `WaitForExit()`, because `ExitCode` may only be read once the process has really exited. After that, `ExitCode` and `Errors` are filled in for both paths. I keep `Kill()` as it is rather than switching to killing the whole tree, since `dotnet Host.dll` runs the host in that same process and the request does not ask for it.

Assertion messages are the point of all this, so I also add `Outcome()`. It returns one line such as "exited with 0, 4 commands sent", "killed after 60000 ms, 33 commands sent", or the same with ", errors: …" appended when the error stream has content. Before any run it returns "not run". A test can pass this as the message of an assertion on the screen, and a failure then says why.

Two examples. Take `player.Play("wait 30", "show")` on a healthy game. Today it returns the screen. Afterwards it returns the same screen, with `ExitCode` 0, `TimedOut` false, `Delivered` 2 and `Errors` empty. Now take a host that exits at startup while commands are still being written. Today the `IOException` from a write or from `Close` escapes `Play`, and the screen is never returned. Afterwards `Play` returns whatever the host printed, `Delivered` is however many lines went through, `ExitCode` is the host's code, and `Errors` holds its message.

One change a caller will notice: whatever the game writes to standard error no longer appears in the test runner's output, because it now lands in `Errors`. Assertions on game.log, like the ones looking for "Exception", are unaffected, since they read the log file, not the stream. The class summary should say that the player now reports how each run ended.

Tests worth adding elsewhere should pin down three things. A `Timeout` shorter than the commands' waits sets `TimedOut` and still returns a partial screen. A normal run leaves `ExitCode` at 0 with `Delivered` equal to the number of commands. `Outcome()` on a fresh player reads "not run".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Starts the game through host/ as its own process with a profile of its own, types the
-    /// commands and hands back what the screen showed.
+    /// commands and hands back what the screen showed; how the run ended (exit code, timeout,
+    /// error output, commands sent) stays on the player until the next one.
     /// </summary>
     public sealed class Player : IDisposable
     {
@@ -24,6 +25,31 @@
         /// The Backend the game talks to; none by default, so every service call fails.
         /// </summary>
         public BackendServer Backend;
+
+        /// <summary>
+        /// How long, in milliseconds, one run may take before the game is killed.
+        /// </summary>
+        public int Timeout = 60000;
+
+        /// <summary>
+        /// What the game wrote to its error stream during the last run.
+        /// </summary>
+        public string Errors { get; private set; } = "";
+
+        /// <summary>
+        /// The exit code of the last run; null before the first one.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
+        /// Whether the last run was killed for taking longer than the timeout.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// How many of the last run's commands were handed to the game before its input closed.
+        /// </summary>
+        public int Delivered { get; private set; }
 
         /// <summary>
         /// A profile that has launched once already, so the main menu opens instead of the tutorial.
@@ -45,19 +71,34 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             using Process process = Process.Start(start);
             var output = process.StandardOutput.ReadToEndAsync();
-            foreach (string command in commands)
+            var errors = process.StandardError.ReadToEndAsync();
+            Delivered = 0;
+            try
             {
-                process.StandardInput.WriteLine(command);
+                foreach (string command in commands)
+                {
+                    process.StandardInput.WriteLine(command);
+                    Delivered++;
+                }
+                process.StandardInput.Close();
             }
-            process.StandardInput.Close();
-            if (!process.WaitForExit(60000))
+            catch (IOException)
+            {
+                // The game quit before taking every command; what it showed until then still counts.
+            }
+            TimedOut = !process.WaitForExit(Timeout);
+            if (TimedOut)
             {
                 process.Kill();
+                process.WaitForExit();
             }
+            ExitCode = process.ExitCode;
+            Errors = errors.Result;
             return output.Result;
         }
 
@@ -97,6 +138,19 @@
             return File.ReadAllText(Path.Combine(Profile, "game.log"));
         }
 
+        /// <summary>
+        /// One line on how the last run ended, for assertion messages.
+        /// </summary>
+        public string Outcome()
+        {
+            if (ExitCode == null)
+            {
+                return "not run";
+            }
+            string end = TimedOut ? $"killed after {Timeout} ms" : $"exited with {ExitCode}";
+            return $"{end}, {Delivered} commands sent" + (Errors.Length > 0 ? ", errors: " + Errors.Trim() : "");
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(Profile))
